Loading and unloading the same sound while it is still being prepared leaves AudioResourceManager in a bad state. If the last reference goes, or the manager's Disabled flag is set, before preparation ends, the clip is still kept in memory and announced as ready, with nobody left to release it. Overlapping loads each prepare the sound again and upset its loading state. A clip nobody wants on arrival should be released silently. Overlapping loads should share one preparation, with OnLoaded or OnLoadError raised once for it, and a failure should leave no references behind.

The trouble sits in the gap between the start of a preparation and its end. Load adds a reference, sees no clip, sets IsLoading and steps PrepareAsync, yielding between steps. When the enumerator ends, it stores whatever GetObject returns and raises OnIsReadyToPlay and OnLoaded. Nothing at that point asks whether anyone still wants the sound, although several frames may have passed and other calls may have changed the count meanwhile.

Take one sound with a count of 0. Load brings the count to 1 and starts preparing. Unload arrives two frames later and drops it to 0, but its release branch requires a clip that is not null, and there is none yet, so it does nothing more. The preparation then ends, the clip is stored and both events fire. The result is a held clip with a count of 0, and the caller who should have released it has already made its call.

Setting Disabled has the same hole. The setter releases held clips and resets the count only inside the check for a non-null clip. An entry that is still preparing keeps its count of 1, and its clip turns up after the manager has been disabled, complete with a ready event. That is the opposite of what someone switching audio off expects.

Overlapping loads are the third face of this. Two Loads of one sound both find Clip null, so both call PrepareAsync and both later assign the clip and raise OnLoaded. The first to finish sets IsLoading to false while the second is still stepping. If both references are then dropped, the clip is released, and the second Load brings it back with a count of 0.

A narrow fix would be a check of the count after the loop. It covers the plain Load and Unload case, but it leaves duplicate preparations and an IsLoading flag that several coroutines write without knowing of each other. A failure is also awkward there, because each coroutine would undo one reference without knowing whether it is still its own. I prefer to have one preparation per sound and settle its outcome in one place.

So LoadedInfo gets a Preparation field holding the running enumerator, and IsLoading becomes a read-only property that is true exactly while that field is set. The flag can then no longer drift from the work it describes. The assignment to IsLoading in Unload has to go, and it is not needed: a clip is stored only after Preparation has been cleared, and a new preparation starts only when no clip is held.

The obvious way to share is to let later Loads wait until IsLoading turns false. I avoid that, because if the coroutine that began the work is stopped by its host, every later Load of that sound would wait for ever. Instead each Load steps the shared enumerator itself, and whichever sees it end first clears the field and finishes the job. A stopped starter then costs nothing, since the next Load carries on from where it left off.

The price is that two waiting Loads can step the enumerator twice in one frame. The present loop ignores whatever the enumerator yields and simply calls MoveNext again, so PrepareAsync is probably polling for completion, and polling more often does no harm. I should still check that it does not count frames. If it did, the preparation would end sooner than intended.

With sharing in place, the count alone decides the outcome. In the first example the count is 0 when the preparation ends, so the new FinishLoad passes the clip to Resources.UnloadAsset, leaves Clip null and raises nothing. If a new Load comes in after the Unload but before the end, the count is back at 1, that Load joins the running preparation, and the clip is kept and announced. No version number or cancel flag is needed to tell the two apart. I do not call AudioManager.OnResourceUnloaded for a discarded clip, because it was never available through the manager.

For two overlapping Loads the count is 2 and there is one PrepareAsync. The Load that finishes it raises OnIsReadyToPlay and then OnLoaded, as now. The other leaves its loop, finds the clip held and takes the same path as a Load for a clip that was there already: it raises OnIsReadyToPlay if loadState is Loaded. So OnLoaded goes from two triggers to one, while the ready event normally still comes once per Load. I know that LoadStrategy subscribes to both events. They carry the handle and go to all subscribers, so one OnLoaded reaches everyone who is listening, though I want to check that nothing there counts them per call.

A failure needs the same care. When GetObject gives null, no Load sharing the preparation gets a clip, so all their references are void and the count goes to 0 instead of down by one. OnLoadError keeps its message and argument order but fires once per failed preparation, where two overlapping Loads raise it twice today. I also move the cleanup ahead of the trigger. A handler may react by starting a new Load at once, and a reset that came after the handler would wipe out that new reference and get the retried clip discarded.

In the Disabled setter, the count reset moves out of the clip check and applies to every entry. An entry that is preparing drops to 0 and its clip is discarded on arrival. It behaves the same for true and false, as it already does for held clips. If the flag is cleared again while the old preparation is still running, a fresh Load simply joins it and keeps the result.

AudioManager asks IsReadyToPlay and IsLoading about a sound before it takes the clip from GetClip, so the signatures and meaning of those calls have to stay. IsLoading still means that a preparation is in progress, even when all references have gone and the result will be thrown away. After that it turns false with no clip held, which is the state of any unloaded sound, so a later request can load it again.

Tests should drive the Load enumerators by hand against a resource that takes a few steps. Load, Unload, then completion must leave GetClip null and raise no event; Load, Unload, Load must keep the clip after completion. Two overlapping Loads should give one PrepareAsync call, one OnLoaded and two ready events for a loaded clip, and the clip should go only at the second Unload. Abandoning the first enumerator midway must not block the second. Setting Disabled midway must discard the clip, and a failure with two Loads pending should raise one OnLoadError, after which a Load started from the handler must still succeed.

@@ -3,7 +3,9 @@
  * SRawSoundLoadDef wraps a GameID as the handle callers pass around. AudioResourceManager is a
  * lazily created singleton holding one LoadedInfo per SoundDef entry. Load is a coroutine that
  * adds a reference and, if no clip is held, prepares the sound resource asynchronously and raises
- * OnIsReadyToPlay and OnLoaded. Unload drops a reference and releases the clip at zero, telling
+ * OnIsReadyToPlay and OnLoaded. Overlapping Loads of one sound share a single preparation, and a
+ * clip that nobody references any more when it arrives is released at once, without any event.
+ * Unload drops a reference and releases the clip at zero, telling
  * AudioManager. Unloads can be queued under a lock and carried out later by
  * HandleScheduledUnloads.
  */
@@ -97,15 +99,23 @@
         #region Classes
 
         /// <summary>
-        /// Per-sound state: Clip is null while the sound is not held in memory, and IsLoading is
-        /// set true only while Load waits on PrepareAsync.
+        /// Per-sound state: Clip is null while the sound is not held in memory, and Preparation is
+        /// the running PrepareAsync shared by every Load of the sound, null while none runs.
         /// </summary>
         class LoadedInfo
         {
             public readonly GameID Id;
 
             public AudioClip Clip;
-            public bool IsLoading;
+            public IEnumerator Preparation;
+
+            public bool IsLoading
+            {
+                get
+                {
+                    return Preparation != null;
+                }
+            }
 
             internal LoadedInfo(GameID _id)
             {
@@ -197,8 +207,8 @@
             {
                 return m_isDisabled;
             }
-            // Setting the flag to either true or false unloads every held clip and resets that
-            // entry's count; entries without a clip keep their count.
+            // Setting the flag to either true or false unloads every held clip and resets every
+            // count; a load still in flight then finds no reference left and discards its clip.
             set
             {
                 m_isDisabled = value;
@@ -208,8 +218,9 @@
                     {
                         Resources.UnloadAsset(loadedInfo.Value.Clip);
                         loadedInfo.Value.Clip = null;
-                        loadedInfo.Value.ReferenceCount = 0;
                     }
+
+                    loadedInfo.Value.ReferenceCount = 0;
                 }
             }
         }
@@ -260,37 +271,32 @@
             {
                 var soundDef = (SoundDef) m_soundDefSubDB.Data[info.Id];
 
-                info.IsLoading = true;
-
-                // Advances the preparation one step per frame; the clip is read only after the
-                // enumerator finishes.
-                var ite = soundDef.SoundResource.PrepareAsync();
-                while (ite.MoveNext())
+                // A preparation already under way is joined instead of started again.
+                if (info.Preparation == null)
+                    info.Preparation = soundDef.SoundResource.PrepareAsync();
+
+                // Every waiting Load advances the shared preparation, so it still completes when
+                // the coroutine that started it is stopped.
+                var preparation = info.Preparation;
+                while (info.Preparation == preparation && preparation.MoveNext())
                 {
                     yield return 0;
                 }
 
-                info.IsLoading = false;
-                info.Clip = soundDef.SoundResource.GetObject<AudioClip>();
-
-                if (info.Clip == null)
-                {
-                    // HandleLoadError undoes the reference added above, so a failed load leaves
-                    // the count as it was before the call.
-                    HandleLoadError(info, _loadDef, "Unable to request soundresource");
+                // Only the first Load to see the end settles the outcome; the others go on below.
+                if (info.Preparation == preparation)
+                {
+                    info.Preparation = null;
+                    FinishLoad(info, _loadDef, soundDef.SoundResource.GetObject<AudioClip>());
                     yield break;
                 }
-
-                if (OnIsReadyToPlay != null)
-                    OnIsReadyToPlay.Trigger(_loadDef, info.Clip);
-
-                if (OnLoaded != null)
-                    OnLoaded.Trigger(_loadDef, info.Clip);
-            }
-            else if (info.Clip != null && info.Clip.loadState == AudioDataLoadState.Loaded)
-            {
-                // For a clip that is already loaded, only OnIsReadyToPlay fires, not OnLoaded; a
-                // held clip whose loadState is not Loaded fires neither.
+            }
+
+            if (info.Clip != null && info.Clip.loadState == AudioDataLoadState.Loaded)
+            {
+                // For a clip that was already held or came from a joined preparation, only
+                // OnIsReadyToPlay fires, not OnLoaded; a held clip whose loadState is not Loaded
+                // fires neither.
                 if (OnIsReadyToPlay != null)
                     OnIsReadyToPlay.Trigger(_loadDef, info.Clip);
             }
@@ -303,13 +309,12 @@
             info.DecreaseReferenceCount();
 
             // The clip is released only when the last reference goes; while other references
-            // remain it stays held.
+            // remain it stays held. A load in flight has no clip to release yet; FinishLoad
+            // discards it on arrival if the count is still zero.
             if (info.ReferenceCount <= 0 && info.Clip != null)
             {
                 Resources.UnloadAsset(info.Clip);
                 info.Clip = null;
-
-                info.IsLoading = false;
 
                 AudioManager.Instance.OnResourceUnloaded(_soundLoadDef);
             }
@@ -343,15 +348,44 @@
             }
         }
 
+        /// <summary>
+        /// Settles a finished preparation once, on behalf of every Load that shared it.
+        /// </summary>
+        private void FinishLoad(LoadedInfo _info, SRawSoundLoadDef _loadDef, AudioClip _clip)
+        {
+            if (_clip == null)
+            {
+                HandleLoadError(_info, _loadDef, "Unable to request soundresource");
+                return;
+            }
+
+            // All references went away while the sound was being prepared, so nobody would ever
+            // release the clip later.
+            if (_info.ReferenceCount <= 0)
+            {
+                Resources.UnloadAsset(_clip);
+                return;
+            }
+
+            _info.Clip = _clip;
+
+            if (OnIsReadyToPlay != null)
+                OnIsReadyToPlay.Trigger(_loadDef, _info.Clip);
+
+            if (OnLoaded != null)
+                OnLoaded.Trigger(_loadDef, _info.Clip);
+        }
+
         private void HandleLoadError(LoadedInfo _info, SRawSoundLoadDef _loadDef, string _errorMsg)
         {
-            // send off error msg.
+            // Clean up first, so that a Load started by an error handler keeps its reference. No
+            // Load sharing the failed preparation got a clip, so all their references are void.
+            _info.Clip = null;
+            _info.ReferenceCount = 0;
+
+            // Then send off error msg.
             if (OnLoadError != null)
                 OnLoadError.Trigger(_errorMsg, _loadDef);
-
-            // Then do internal cleanups.
-            _info.Clip = null;
-            _info.DecreaseReferenceCount();
         }
     }
 }
